Searching for an object by typed text is cruder than it should be. A spec only hands out a flat set of lower-case words, so a hit on the object's own name cannot be told from a hit on a category or tag, and a player who types "cafe" has nothing that equals part of "café". We want a spec to answer how well it fits a typed search: every typed word must be found, accents and case must not matter, and name matches must outrank the rest, so results can be ordered sensibly. The existing search words must stay as they are.

Today a spec's contribution to search is one private HashSet<string> called searchTags. AddSearchTag lower-cases whatever it is given and puts it in, UpdateSearchTags clears the set and starts with the translated name from GetModifiedId, then goes on to the menu category, and GetSearchTags returns the set. That is the whole contract: a bag of lower-case phrases, with the comparing left to whoever asks for it.

Two things get lost in that bag. The first is where a phrase came from. The name goes through the same AddSearchTag call as the menu tag, and a set keeps no mark of origin, so nobody reading GetSearchTags can tell a name from a category. The second is spelling tolerance. ToLowerInvariant only changes case, so a phrase keeps its accents, and a player on a plain keyboard has to type them to get a textual hit.

Take a spec whose translated name is "Café Table" with a tag translated as "Seating". The set now holds "café table" and "seating". The text "cafe" is not part of either. The text "table" is part of the first and "seating" of the second, but the set presents both hits as equals. The text "table seating" is part of neither phrase, although both words plainly describe the object.

I want the spec itself to grade a query, because it is the only place that still knows which phrase is the name while the words are being built. The grades are a small enum, SearchRank, running from None through Tag and Name to NameStart. Declaring them in rising order lets a caller sort by the value and drop None. GetSearchRank takes the raw typed text, so a caller has no folding or splitting rules to repeat.

The same spec under the new lines gives NameStart for "cafe", because the folded name is "cafe table" and begins with it. "table" gives Name, as does "tab caf", since both fragments lie in the name but not at its start in that order. "table seating" gives Tag: one word is in the name and the other only in a tag. "table lamp" gives None, because "lamp" is found nowhere and a single missing word is enough to rule the spec out.

The tempting shortcut is to put the unaccented spelling straight into searchTags. I decide against it: GetSearchTags is public, and its readers would suddenly receive extra entries. Replacing the accented form would be worse, since a caller comparing with accented input would lose hits it has today. A second private set, foldedSearchTags, costs a little memory and leaves the existing one exactly as it is.

Filling that second set belongs in AddSearchTag rather than at the end of UpdateSearchTags. Components add words of their own through that method; the animal stats code, for instance, adds a translated "wimp". Hooking in there means those words take part in ranking with no change on the components' side. The blank check that already guards the method covers the folded copy too. UpdateSearchTags has to clear both sets together, otherwise words from a previous language would keep matching after a switch.

Folding needs some care because the text is in whatever language the game runs in. I decompose the string, drop the combining marks from U+0300 to U+036F, lower the case and recompose. Dropping every non-spacing mark would be simpler to state, but it would also strip Japanese voicing marks and Thai vowels, which are not decoration. Recomposing at the end keeps Korean syllables whole, so one syllable does not match half of another. Letters with no decomposition, such as "ø" or "ß", stay as they are, and I accept that limit. Normalisation also rejects malformed UTF-16, which is probably not something an input field delivers, but it is worth checking when the search box is hooked up.

Whitespace and empty input need a defined answer. The query is split on any whitespace with empty entries dropped, and the words are joined again with single spaces for the start-of-name check, so stray or doubled spaces change nothing. A blank query yields no words, the joined text is empty, and every name starts with it, so every spec gets NameStart. That is what a cleared search box wants: everything matches and nothing is preferred.

The comparisons are all ordinal. StartsWith without an argument uses the current culture, which could disagree with Contains on the same text, so I pass StringComparison.Ordinal explicitly. The start check comes first because it already implies that every word is in the name. After it, each word is looked for in the name and only then in the other words, which is also how the method knows whether to answer Name or Tag.

The ranking depends on UpdateSearchTags having run, just as the present set does. Before that the folded name is empty and any real word gives None. The query is folded again for each spec asked, which should be cheap for text this short, and I prefer it to a signature that demands prepared input. Nothing orders its results by the rank yet; the menu code that does the searching still has to ask for it, and that is a separate step.

Tests should pin the grades for the example spec: "cafe", "CAFÉ" and " cafe  table " as NameStart, "table" as Name, "table seating" as Tag, "table lamp" as None, and blank text as NameStart. One more should check that GetSearchTags still holds "café table" and not "cafe table". A last one should rebuild the words under a second language and confirm that a word belonging only to the first language now gives None.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public class ObjectSpec : ISpec
 {
+    /// <summary>
+    /// How well a spec fits a typed search, worst to best, so that results can be sorted by it.
+    /// </summary>
+    public enum SearchRank
+    {
+        None,
+        Tag,
+        Name,
+        NameStart
+    }
+
     public string id;
     /// <summary>
     /// tags[0] names the objects made from the spec (unless nameSelf); the first tag found in
@@ -86,6 +98,11 @@
     static readonly Dictionary<string, FieldInfo> componentFields = GetComponentFields();
 
     HashSet<string> searchTags = new HashSet<string>();
+    /// <summary>
+    /// The search words and the name as GetSearchRank compares them (see FoldSearchText).
+    /// </summary>
+    HashSet<string> foldedSearchTags = new HashSet<string>();
+    string foldedName = "";
     Dictionary<string, List<ObjectData.WeakListener>> _listeners = new Dictionary<string, List<ObjectData.WeakListener>>();
 
     public ObjectSpec()
@@ -260,19 +277,80 @@
     #region Search tags
 
     /// <summary>
-    /// Search words are kept lower case, in the current language.
+    /// Search words are kept lower case, in the current language, and once more without accents
+    /// for GetSearchRank.
     /// </summary>
     public void AddSearchTag(string tag)
     {
         if (!string.IsNullOrEmpty(tag))
         {
             searchTags.Add(tag.ToLowerInvariant());
+            foldedSearchTags.Add(FoldSearchText(tag));
         }
     }
 
     public IEnumerable<string> GetSearchTags()
     {
         return searchTags;
+    }
+
+    /// <summary>
+    /// Ranks the spec for a typed search, ignoring case and accents. Every typed word must be part
+    /// of some search word, else None; a blank search fits every spec equally well.
+    /// </summary>
+    public SearchRank GetSearchRank(string query)
+    {
+        string[] words = FoldSearchText(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (foldedName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+        {
+            return SearchRank.NameStart;
+        }
+        bool allInName = true;
+        foreach (var word in words)
+        {
+            if (!foldedName.Contains(word))
+            {
+                allInName = false;
+                if (!IsInSearchTags(word))
+                {
+                    return SearchRank.None;
+                }
+            }
+        }
+        return allInName ? SearchRank.Name : SearchRank.Tag;
+    }
+
+    bool IsInSearchTags(string foldedWord)
+    {
+        foreach (var tag in foldedSearchTags)
+        {
+            if (tag.Contains(foldedWord))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lower case without accents. Only the general combining marks (U+0300 to U+036F) are dropped:
+    /// the marks of other scripts, such as Japanese voicing, change the word.
+    /// </summary>
+    static string FoldSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        var folded = new StringBuilder(text.Length);
+        foreach (char ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (ch < '\u0300' || ch > '\u036f')
+            {
+                folded.Append(char.ToLowerInvariant(ch));
+            }
+        }
+        return folded.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
@@ -282,7 +360,10 @@
     public void UpdateSearchTags()
     {
         searchTags.Clear();
-        AddSearchTag(SS.Get(GetModifiedId()));
+        foldedSearchTags.Clear();
+        string name = SS.Get(GetModifiedId());
+        foldedName = FoldSearchText(name);
+        AddSearchTag(name);
         if (menuTag != null)
         {
             AddSearchTag(SS.Get(menuTag));
